When a decimal whole-number conversion in StringUtility fails (ToShort, ToInt from plain text, ToLong, ToUShort), the ArgumentException carries only the framework's generic text. It never says which text was rejected, whether it was malformed or merely too large or small, or what range applies. A bad value in a project or drawing file is therefore hard to track down.

The exception message should quote the offending text, tell a missing text and an out-of-range number apart from other bad input, and state the permitted range. The exception type and the set of accepted inputs must stay as they are; only the message changes.

Each of the four conversions calls the matching TryParse with NumberStyles.Integer and the invariant culture, and on failure throws an ArgumentException built with no arguments. TryParse has just reduced the outcome to false, and the bare constructor adds nothing back. At that point the method still holds the rejected text and knows its target type, so the two most useful facts are available and are simply dropped.

The loss matters because these methods sit on the path from files to the model. The DXF reader turns its buffer into a group code with ToShort, and the project reader fills fields such as PositionNumberTop through ToInt and ControllerType through ToLong. One bad entry among many produces an exception that looks the same whichever entry it was. The generic framework text also speaks of a value outside the expected range, which is misleading for input that is not a whole number at all.

Two examples show the gap. ToShort("40000") and ToShort("1,000") both fail today with the same uninformative ArgumentException, although the first is a proper number that does not fit and the second contains a separator that the style rejects. Afterwards the first says "40000" is out of range; expected a whole number from -32768 to 32767. The second says "1,000" is not a valid value, followed by the same range. The quotation marks are part of the message, so an empty string or stray blanks also become visible.

I want one private helper that builds the exception, with each conversion passing its text and its own MinValue and MaxValue. Writing the wording out four times would invite drift, and long can hold the bounds of short, int, long and ushort without loss. The helper returns the exception rather than throwing it, so the throw stays in the conversion that failed and the stack trace begins there instead of in a formatting routine.

To tell the cases apart, the helper tries the same text again as a decimal, with the same style and culture. If the narrower type refuses the text and decimal accepts it under identical rules, the syntax is fine and only the size is wrong. I prefer decimal to double here because double also recognises symbols such as NaN, which would then be reported as out of range. Switching the conversions to Parse and translating its FormatException and OverflowException would give a similar distinction, but it raises a second exception for every bad value and disturbs the success path, which I would rather leave alone.

Decimal has a limit of its own: a run of, say, forty digits fails there too. That text lands in the last branch, so the wording has to be true for it as well. "Is not a valid value", followed by the expected range, holds for letters, for "1.0" and for an absurdly long number alike, whereas "is not a number" would be false for the last. Null gets its own phrase, since quoting it would look exactly like an empty string. The rejected text is only ever a format argument, never part of a format string, so braces in it do no harm, and the bounds are written with the invariant culture.

Compatibility is straightforward. The type remains exactly ArgumentException, not a subclass, and the TryParse conditions do not move, so every text accepted now still gives the same number. I pass no parameter name, because the framework would append it to the message, and "str" means nothing to someone reading a dialog. Code that compares the message text would notice the difference; that is probably nobody, but it is worth a quick search.

Tests should pin the exception type and the message for null, an empty string, "abc", "1.0" and a value just past each bound, such as "32768" for ToShort and "-1" for ToUShort, which should report 0 to 65535. A forty-digit string passed to ToLong should take the general wording. The limits themselves, such as "-32768" and "32767", should still convert, as should " -12 " with its surrounding blanks.

@@ -12,6 +12,41 @@
     {
         static public readonly NumberFormatInfo EuropeanNumberFormatInfo = new CultureInfo("de-de", false).NumberFormat;
 
+        #region CreateIntegerException (string -> ArgumentException)
+
+        ///<summary>
+        ///整数に変換できなかった文字列について、原因と有効範囲を示す例外を作成する。
+        ///</summary>
+        ///<param name="str">変換元の文字列</param>
+        ///<param name="min">変換先の型の最小値</param>
+        ///<param name="max">変換先の型の最大値</param>
+        ///<returns>呼び出し元でthrowする例外</returns>
+        private static ArgumentException CreateIntegerException(string str, long min, long max)
+        {
+            string reason;
+            decimal number;
+
+            if (str == null)
+            {
+                reason = "No text was given";
+            }
+            else if (decimal.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Well-formed under the same rules, so only the size can have been wrong.
+                reason = string.Format("\"{0}\" is out of range", str);
+            }
+            else
+            {
+                // Digits too long even for decimal also end up here, so the wording stays general.
+                reason = string.Format("\"{0}\" is not a valid value", str);
+            }
+
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "{0}; expected a whole number from {1} to {2}.", reason, min, max));
+        }
+
+        #endregion
+
         #region ToShort (Object -> short)
 
         ///<summary>
@@ -31,7 +66,7 @@
                 // the short range become ArgumentException.
                 if (!short.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
-                    throw new ArgumentException();
+                    throw CreateIntegerException(str, short.MinValue, short.MaxValue);
                 }
             }
             catch
@@ -61,7 +96,7 @@
                 // Same rules as ToShort, applied to the int range.
                 if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
-                    throw new ArgumentException();
+                    throw CreateIntegerException(str, int.MinValue, int.MaxValue);
                 }
             }
             catch
@@ -113,7 +148,7 @@
                 // Same invariant integer rules, applied to the long range.
                 if (!long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
-                    throw new ArgumentException();
+                    throw CreateIntegerException(str, long.MinValue, long.MaxValue);
                 }
             }
             catch
@@ -358,7 +393,7 @@
                 // range and becomes ArgumentException.
                 if (!ushort.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 {
-                    throw new ArgumentException();
+                    throw CreateIntegerException(str, ushort.MinValue, ushort.MaxValue);
                 }
             }
             catch
